The reserved target "all devices started by rule" is understood only when a stop action executes. Everywhere else the recording rule action treats that ID as a real device: scheduling a stop registers a transaction for it, a start action asks for recording on it, and an unregister event asks to stop it. No such device exists, so an unregister leaves the rule's recording requests in place. The reserved target should never be handled as a device. On unregister it should clear the requests from that rule and source, and a start action should ignore it. Ordinary devices must behave as they do now.

The action loops over target IDs in three callbacks, and one of the possible IDs, SpecialActionTargets.AllDevicesStartedByRule, is not a device at all. It is an instruction: clear whatever this rule and source have asked to record. The only place that compares a target with it is the stop branch of Execute. The other loops hand every ID they get straight on as if it were a camera or another recordable device.

The unregister handler matters most. For each target it takes the event's time and calls RequestStopDeviceRecordingIgnoreSecondaryIdentifiers with that target. With the reserved ID, this asks for a stop on a device that does not exist. The manager probably finds nothing to stop under that ID, so the requests the rule is meant to clear stay where they are. Execute, given the same target, clears them.

Schedule has a quieter form of the same mistake. For a stop action it calls RegisterRecordingTransactionId for each target, and the reserved ID gets a transaction like the rest. Nothing uses it later under that ID: in Execute the reserved branch goes to ClearActionTargetState with the trigger event and never looks up a transaction ID. The entry is at best useless and at worst lingers in the manager's bookkeeping, depending on how the manager tidies up.

The start side has no check either. Execute tests recordingState first and only looks at the reserved ID inside the else branch, so a start action with that target takes the start path like any device. "Every device started by this rule" has no sensible meaning as something to start, so I want that case to do nothing. It is probably rare, since a rule configuration would normally offer this target only for stopping, but a recording request against an ID that is no device is not a result worth keeping.

Take a stop action whose targets are device A followed by the reserved ID, with a delay of +5 s and an event at 12:00:10. Today Schedule registers two transactions, one for A and one for the reserved ID. Execute then stops A at 12:00:15 and clears the rule's requests. With the change, Schedule registers a transaction for A only, and Execute does exactly what it does now: A stops at 12:00:15 with the transaction ID found on the event, then the clear runs.

Now suppose an unregister event at 12:00:20 reaches that action with the same two targets. Today there are two stop requests at 12:00:20, one for A and one for the reserved ID, and no clear. Afterwards there is one stop request for A at 12:00:20 and one ClearRecordingBySource call for the source the handler already holds. A start action given the same pair goes from two passes through the start branch to one, for A alone.

I could filter the reserved ID out of the target collection before any loop runs, but that would lose the instruction it carries, and Execute and the unregister handler both need to act on it. Splitting the targets into a device list plus a flag would keep the instruction, but it would move the clear to before or after all the device stops. At present the clear happens at the point where the ID stands among the targets. Checking inside each loop and moving on with continue keeps that order, which I prefer to leave alone in code whose callee may be sensitive to sequence.

In Execute I want the check ahead of the recordingState test instead of a second copy in the start branch. One comparison then covers both directions: the stop action clears, the start action skips, and what remains is only real devices. The stop branch loses a level of nesting as a result. Its delay arithmetic, its transaction lookup and the fallback to Guid.Empty when the event has no entry keep their present form.

For unregister I call ClearRecordingBySource directly with the handler's own source. ClearActionTargetState takes a TriggerEvent, while this handler receives an unregister event, so going through it would mean inventing a trigger event just to derive a source. ClearActionTargetState is public and stays as it is for whoever else calls it.

One thing still has to be checked in the state manager. The stop call used on unregister explicitly ignores secondary identifiers, as its name says, whereas ClearRecordingBySource carries no such promise. If it compares sources strictly, a request made with secondary identifiers might survive an unregister clear. Even then the result is no worse than today, when the reserved target on unregister clears nothing, but it decides whether the manager needs a follow-up of its own.

Time is another limit. The clear takes no time argument, so neither the unregister time nor the delay shapes it. That already holds for the clear in Execute, so the two paths end up consistent, and I do not try to imitate a timed clear. Likewise, the stop on unregister continues to use the event's own time with no delay added for ordinary devices; that difference from Execute is documented beside the code and is not part of this problem.

Tests should pin down the reserved ID in each callback against a substitute state manager. A scheduled stop with only that target registers no transaction; an unregister issues one clear and no stop; an executed start issues no request; an executed stop still clears once. A mixed list of device A and the reserved ID should show that A still gets its transaction, its start or its stop with the times worked out above, and that the clear keeps its place in the sequence. The factory passes the recording state and the delay through the constructor, whose signature does not change, so construction needs no new coverage.

@@ -22,6 +22,11 @@
     /// <summary>
     /// A RuleAction that can turn on or off DeviceRecord devices/DeviceRecordGroups.
     /// </summary>
+    /// <remarks>
+    /// The reserved target ID SpecialActionTargets.AllDevicesStartedByRule is not a device. For a stop
+    /// action it means "clear every recording request from this rule and source"; a start action ignores
+    /// it. It must never be passed to the DeviceStateManager as a device ID.
+    /// </remarks>
     internal sealed class DeviceRecordingRuleAction : RecorderRuleActionBase
     {
         /// <summary>
@@ -89,6 +94,14 @@
                 {
                     foreach (Guid target in actionTarget.TargetItems)
                     {
+                        // Only a stop action gets this far, so the reserved target ID clears all
+                        // recording requests from this rule and source, as it does in Execute.
+                        if (target == SpecialActionTargets.AllDevicesStartedByRule)
+                        {
+                            deviceStateManager.ClearRecordingBySource(source);
+                            continue;
+                        }
+
                         // The stop uses the unregister event's own time, with no Delay added,
                         // unlike the stop in Execute.
                         DateTime stopTime = unregisterTriggerEvent.Time;
@@ -134,6 +147,11 @@
                     {
                         foreach (Guid target in actionTarget.TargetItems)
                         {
+                            // The reserved target ID is no device, and clearing by source needs no
+                            // transaction.
+                            if (target == SpecialActionTargets.AllDevicesStartedByRule)
+                                continue;
+
                             deviceStateManager.RegisterRecordingTransactionId(source, target, transactionId);
                         }
                     }
@@ -169,6 +187,19 @@
                 {
                     foreach (Guid target in actionTarget.TargetItems)
                     {
+                        // This reserved target ID clears all recording requests from this rule
+                        // and source, rather than stopping one device. It has no meaning for a
+                        // start action, which skips it.
+                        if (target == SpecialActionTargets.AllDevicesStartedByRule)
+                        {
+                            if (!recordingState)
+                            {
+                                // Clear all devices started
+                                ClearActionTargetState(triggerEvent);
+                            }
+                            continue;
+                        }
+
                         if (recordingState==true)
                         {
                             // Only a negative delay moves the start earlier. For example, an event
@@ -179,32 +210,22 @@
                         }
                         else
                         {
-                            // This reserved target ID clears all recording requests from this rule
-                            // and source, rather than stopping one device.
-                            if (target == SpecialActionTargets.AllDevicesStartedByRule)
+                            // Any delay, positive or negative, is added to the stop time. For
+                            // example, an event at 12:00:10 with a delay of +5 s stops at
+                            // 12:00:15.
+                            DateTime stopTime = triggerEvent.Time.Add(Delay);
+
+                            // If the event carries no transaction entry for this source, the
+                            // stop is sent with Guid.Empty.
+                            Guid transactionId = Guid.Empty;
+                            EventMetaData eventMetaData = null;
+                            if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionIdKey(source), out eventMetaData))
                             {
-                                // Clear all devices started
-                                ClearActionTargetState(triggerEvent);
+                                transactionId = eventMetaData.GetValueAsGuid();
                             }
-                            else
-                            {
-                                // Any delay, positive or negative, is added to the stop time. For
-                                // example, an event at 12:00:10 with a delay of +5 s stops at
-                                // 12:00:15.
-                                DateTime stopTime = triggerEvent.Time.Add(Delay);
-
-                                // If the event carries no transaction entry for this source, the
-                                // stop is sent with Guid.Empty.
-                                Guid transactionId = Guid.Empty;
-                                EventMetaData eventMetaData = null;
-                                if (triggerEvent.MetaData.TryGetValue(MetadataName.GetTransactionIdKey(source), out eventMetaData))
-                                {
-                                    transactionId = eventMetaData.GetValueAsGuid();
-                                }
-
-                                deviceStateManager.RequestStopDeviceRecording(source, target, transactionId,
-                                    stopTime);
-                            }
+
+                            deviceStateManager.RequestStopDeviceRecording(source, target, transactionId,
+                                stopTime);
                         }
                     }
                 }
